When a different data folder is chosen in the settings, nothing says what saving will do with it. Saving either moves the whole data folder to the new place or, if a database already exists there, switches to that one and moves nothing. These are very different outcomes, and the user only finds out afterwards.

The settings view model should offer the view a German text that announces the outcome before saving and is empty when no folder change is pending. It should also let the user take back the chosen folder before saving. Saving itself must behave as it does today.

The DataPath setter stores the value and raises one notification for its own name. That is all a view can learn from it: the text of the path has changed. Whether that path differs from the folder in use, and what follows from the difference, is decided much later, inside the update method.

There the code compares GlobaleEinstellungen.DatenbankPfad with DataPath and, if they differ, looks for OBMELIA.mdb in the target. If the file is absent, the data folder is moved. If it is present, only the connection strings are pointed at it and nothing moves. Both rules are simple, but they exist only as conditions in the middle of the save, so no binding can reach them. That is the cause of the gap: the knowledge is there, at a moment when it is too late to show it.

The answer is to give the two conditions names and let both the save and the view use them. DataPathGeändert holds the comparison, DatenbankVorhanden holds the file check, and DataPathHinweis turns the pair into a sentence. Writing the hint with its own copy of the conditions would be shorter, but then a later change to the save could leave the announcement saying something untrue. A shared condition rules that out.

I also consider asking for confirmation during the save, since the update method already shows a message box through Dialogs when a move fails. I decide against it. At that point the record is probably already stored, so a refusal would leave half of the settings saved, and callers that run the update without a user would meet a new dialog. A text beside the path informs without interrupting anything.

Take a current folder of C:\Daten and a DataPath of D:\Schule, where D:\Schule contains no OBMELIA.mdb. Under the present lines the setter raises "DataPath" and the view has nothing further to show. Under the new ones DataPathGeändert is true, DatenbankVorhanden is false, and the hint reads that on saving the data folder is moved to "D:\Schule". The save then takes the moving branch, because it asks the same two questions.

If D:\Schule already contains an OBMELIA.mdb, today's view looks exactly the same as in the first case. With the change the hint says that a database already lies in the chosen folder, that it will be used, and that nothing is moved. This is the case I care about most, because someone who expects their data to travel along would otherwise suddenly be working with another database.

The comparison stays exact and case-sensitive. With C:\Daten in use, a DataPath of C:\daten therefore counts as a change, and on an ordinary Windows drive the file check finds the database there, so the hint announces that the existing database is used. That may read a little oddly for what is really the same folder, but it is what the save does: it takes the branch that only repoints the connection. Softening the comparison would change saving, which is not wanted here.

A null or blank path needs care. One way of creating this view model passes a Dummy argument, and such an instance probably has no path loaded, so DataPath would be null. Path.Combine throws on null, so the hint returns an empty string for null or blank before it reaches the file check. The update method gets no such guard, and its handling of these values stays as it is. A path with characters that Path.Combine rejects can still throw when the hint is read, just as it can when saving; the setter itself never evaluates the hint, so assigning a path remains harmless.

Taking back the choice needs a command. DatenbankverzeichnisZurücksetzenCommand assigns GlobaleEinstellungen.DatenbankPfad to DataPath through the setter, so the path and everything derived from it refresh together. From the example, D:\Schule becomes C:\Daten again, the hint goes empty, and a later save finds no difference and skips the whole folder block. I restrict it to the folder and leave all other inputs alone, because the folder is the one setting here whose save can relocate files.

The command should be available only while a change is pending, so its can-execute check is DataPathGeändert. I am not certain that ActionCommand asks again by itself when the state changes; that would still have to be checked. I avoid depending on it: like the neighbouring commands, this one is built anew on each read, so raising a change notification for the command property makes a bound button fetch a fresh command and evaluate the check again.

That gives three names to announce whenever the pending state may have changed, and I gather them in DatenbankwechselMelden. The setter calls it after raising "DataPath". The second place is easy to miss: after the save, DatenbankPfad takes the value of DataPath while DataPath itself need not change at all. Without a call there, the hint would keep announcing a move that is already done, and the take-back button would stay enabled. When a failed move resets the path, the notifications may fire twice, which costs nothing but a second read.

The hint looks at the disk each time it is read, so it describes the folder at that moment. If somebody puts a database into the target afterwards, the text on screen is outdated until the next notification. I accept this, because the save repeats the check and decides on the real state, and a file watcher would be far too much for one line of text. The setter only raises notifications, so setting a path with nobody bound causes no file access.

Existing users are not affected. The settings view and the tests create the view model with the parameterless constructor, and every member they use keeps its name and type. The second file check, the one after the error message, now goes through DatenbankVorhanden too, with the same result for the same folder, so the database file name is written once. The remark that both folder commands pass null becomes ambiguous with a third folder-related command beside them, so it now speaks of the picker commands, and the summary at the top mentions the new one.

A test should pin down four states using temporary folders: the current folder gives an empty hint and a command that cannot execute; a folder without OBMELIA.mdb gives the moving text; a folder with such a file gives the other text; executing the command restores the old path and empties the hint. A further test should collect the property names raised by assigning DataPath and expect the two new properties and the command among them. For the save it is worth checking that the hint is empty afterwards. The view still needs bindings for the text and the button, which is separate work.

@@ -5,7 +5,8 @@
  * UpdateEinstellung clamps the scale factor, saves a new Einstellung built from the backing fields
  * through the EinstellungManager singleton, then handles a changed data folder, then copies the
  * global values and calls GlobaleEinstellungen.Save. The commands call the add and update methods
- * or open folder pickers, and every dialog is shown through the Dialogs collection.
+ * or open folder pickers, one more takes back a chosen data folder that is not saved yet, and
+ * every dialog is shown through the Dialogs collection.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +342,60 @@
             {
                 _dataPath = value;
                 OnPropertyChanged("DataPath");
-            }
+                DatenbankwechselMelden();
+            }
+        }
+
+        private const string DatenbankDatei = "OBMELIA.mdb";
+
+        /// <summary>
+        /// True while DataPath differs from the database folder in use, that is, while saving would
+        /// move or repoint the database.
+        /// </summary>
+        public bool DataPathGeändert
+        {
+            get { return GlobaleEinstellungen.DatenbankPfad != _dataPath; }
+        }
+
+        /// <summary>
+        /// Tells the user what saving will do with the chosen data folder; empty if no change is
+        /// pending or no folder is given. It uses the same checks as UpdateEinstellung and looks at
+        /// the disk on each read.
+        /// </summary>
+        public string DataPathHinweis
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_dataPath) || !DataPathGeändert)
+                {
+                    return string.Empty;
+                }
+
+                if (DatenbankVorhanden(_dataPath))
+                {
+                    return "Im gewählten Verzeichnis liegt bereits eine Datenbank. "
+                        + "Beim Speichern wird diese verwendet, es wird nichts verschoben.";
+                }
+
+                return "Beim Speichern wird das Datenverzeichnis nach \"" + _dataPath + "\" verschoben.";
+            }
+        }
+
+        private static bool DatenbankVorhanden(string verzeichnis)
+        {
+            return File.Exists(Path.Combine(verzeichnis, DatenbankDatei));
+        }
+
+        /// <summary>
+        /// Must be called whenever DataPath or the global database folder changes. The command is
+        /// announced as well, so that a bound button reads it again and re-evaluates whether it can
+        /// execute.
+        /// </summary>
+        private void DatenbankwechselMelden()
+        {
+            OnPropertyChanged("DataPathGeändert");
+            OnPropertyChanged("DataPathHinweis");
+            OnPropertyChanged("DatenbankverzeichnisZurücksetzenCommand");
         }
 
         private string _programPath;
@@ -557,12 +611,12 @@
 
             // This is an exact, case-sensitive string comparison, so a path that differs only in
             // letter case or a trailing separator counts as a change.
-            if (GlobaleEinstellungen.DatenbankPfad != DataPath)
+            if (DataPathGeändert)
             {
                 // If no OBMELIA.mdb exists in the target folder, the data folder is moved there; if
                 // one already exists, only the connection strings are pointed at it and nothing is
-                // moved.
-                if (!File.Exists(Path.Combine(DataPath, "OBMELIA.mdb")))
+                // moved. DataPathHinweis announces this choice to the user beforehand.
+                if (!DatenbankVorhanden(DataPath))
                 {
                     string error;
                     // The error text is returned through the out parameter and is used only when
@@ -577,7 +631,7 @@
                         // The message box is shown through Dialogs with the error text appended to
                         // a fixed German prefix.
                         new MessageBoxViewModel("","") { Message = "Es ist eine Fehler aufgetreten: " + error }.Show(this.Dialogs);
-                        if (!File.Exists(Path.Combine(DataPath, "OBMELIA.mdb")))
+                        if (!DatenbankVorhanden(DataPath))
                         {
                             // Resetting DataPath to the old folder means the assignment after this
                             // block writes back the unchanged path.
@@ -597,6 +651,9 @@
                 // Reached in every branch: after a successful move, after a failed move (old or
                 // new path as chosen above), and after only repointing the connection strings.
                 GlobaleEinstellungen.DatenbankPfad = DataPath;
+                // DataPath itself may be unchanged here, but the folder it is compared with is not,
+                // so the hint has to be read again.
+                DatenbankwechselMelden();
             }
 
             // These globals take their values from the backing fields, so the clamped scale factor
@@ -666,11 +723,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a chosen data folder that is not saved yet by setting DataPath to the folder
+        /// in use; all other inputs stay as they are. Executable only while a change is pending.
+        /// </summary>
+        public ActionCommand DatenbankverzeichnisZurücksetzenCommand
+        {
+            get
+            {
+                return new ActionCommand(b =>
+                {
+                    DataPath = GlobaleEinstellungen.DatenbankPfad;
+                }, v => DataPathGeändert);
+            }
+        }
+
         public ActionCommand OpenDatenbankverzeichnisCommand
         {
             get
             {
-                // The can-execute argument is null for both folder commands.
+                // The can-execute argument is null for both folder picker commands.
                 return new ActionCommand(b =>
                 {
                     OpenDatenbankverzeichnis();
